When a customer drinks a potion, nothing tells the caller whether one was actually used. The game loop can only guess by comparing hp or fl before and after. Also, when a magic potion is drunk, the matching need can be cleared by icon, but there is no such option for health potions. A health potion is drunk silently, and its need stays open.

Both drinking routines should report how many potions they used. Health potions should get the same "drink and clear needs with this icon" option that magic potions have. Existing calls must keep working unchanged.

Today `eatHp` walks `itemAry`. For every item it looks for a skill of type `type_28`, and if `hp` is at or below that skill's percent of `levelVo.hp` it does three things: refills `hp` to `levelVo.hp`, removes the item and reports task `type_27`. `eatMagic` does the same for `type_29` or `type_30` skills, but only while `fl <= 0`, and refills `fl` to 100. Both return void. A caller that wants to react to a potion being drunk, for instance to show an effect, has to take a snapshot of `hp` or `fl` beforehand and compare afterwards. The game loop probably already does something like that, since it checks `customerVo.fl <= 0` around its `eatMagic()` call.

The one-argument `eatMagic(int icon)` shows the second gap. It snapshots `isEmpty = fl <= 0`, drinks, and then clears every `xqVoAry` entry whose `icon` matches, but only if this call brought `fl` back above 0. Health potions have no equivalent. A customer whose need is "carry a health potion" drinks it through `eatHp()`, the item disappears, and the need entry is left behind.

I want both drinking methods to return how many potions they consumed. I also want an `eatHp(int icon)` that mirrors the magic version. Returning an `int` instead of `void` is source compatible: existing statements like `customerVo.eatHp();` and `customerVo.eatMagic();` simply discard the value, so nothing at the call sites has to change.

The count matters more than a bool would suggest because of how `eatHp` behaves. The inner `break` only leaves the skill loop, so the outer loop keeps going. After `RemoveAt(i)` the index is not stepped back, so the item that moved into slot `i` is skipped, but later items are still examined. Normally a refilled `hp` is above every threshold and nothing more is drunk. A potion whose percent is 100 or more breaks that: `hp <= levelVo.hp * 100 / 100` holds at full health, so a further such item can be drunk in the same call. I do not want to change which items get consumed; that is not what this is about. So I count inside the existing loops, keep the loops as they are, and return the total at the end rather than returning early. An early return would quietly change the 100-percent case.

For `eatMagic` the refill to 100 makes `fl <= 0` false for the rest of the loop, so it drinks at most once and returns 0 or 1. I note that in its summary.

Once `eatMagic()` returns a count, the snapshot in `eatMagic(int icon)` is redundant. `eatMagic()` only drinks while `fl` is empty, and drinking always leaves `fl` at 100. So "this call drank" is exactly the old condition "was empty before and is above 0 now". I rewrite it to clear needs when the count is non-zero, and I replace the comment that talks about the snapshot. The outcomes are the same in all three cases. If `fl` was positive, nothing is drunk and nothing is cleared. If `fl` was empty and a potion was carried, one is drunk and matching needs are cleared. If `fl` was empty and no potion was carried, `fl` stays empty and nothing is cleared. `xqVoAry` is still read only after a successful drink, so a customer without needs is safe exactly when it was before.

The clearing loop moves into a private helper so that both icon overloads share it. It keeps the same rules: skip null entries and null out every entry with the matching `icon`, not only the first. The helper is private, so no outside name changes. `eatMagic(int icon)` now returns the count as well, which is again compatible for any statement call.

I considered making the health version snapshot something the way the magic one did. For health, though, the condition depends on each potion's own percent, so there is no single "before" value that says whether a drink will happen. Counting inside the loop is the only honest signal, and it also lets the magic overload drop its special-case snapshot.

Example with the new lines: max hp 200 and a carried potion at 30 percent give a threshold of 200 * 30 / 100 = 60. At `hp` 50 the potion is drunk, `hp` becomes 200, the item goes and `eatHp()` returns 1; today the same happens but returns nothing. At `hp` 70 nothing is drunk and the result is 0. For magic, with `fl` at 0 and one potion carried, `eatMagic()` returns 1 and `fl` is 100. With `fl` at 40 it returns 0 and leaves the items alone. `eatMagic(5)` in the first case also nulls every need whose icon is 5, as it does now.

`eatHp(int icon)` behaves the same way. At `hp` 50 with the 30-percent potion and a need with icon 7, `eatHp(7)` drinks, returns 1 and nulls that need. At `hp` 70 it returns 0 and leaves `xqVoAry` untouched.

Tests should pin down several cases: the returned counts in the cases above; that a 100-percent potion at full health still behaves as before and is counted; that `eatMagic` never returns more than 1; that both icon overloads clear every matching need but only when the count is positive; and that null entries in `xqVoAry` are skipped. The unchanged `type_27` task report per drunk item belongs in the same tests so the count and the reports agree.

@@ -133,9 +133,12 @@
     /// <summary>
     /// Drinks a type_28 item when hp is at or below that item's percent of max hp. For example, max
     /// 200 with 30 gives a threshold of 60. hp is then refilled to max and the item is removed.
-    /// </summary>
-    public void eatHp()
-    {
+    /// Returns how many items were drunk; 0 when none was. A percent of 100 or more still matches
+    /// at full hp, so more than one item can be drunk in a single call.
+    /// </summary>
+    public int eatHp()
+    {
+        int drunk = 0;
         for (int i = 0; i < itemAry.Count; i++)
         {
             G_ItemVo itemVo = itemAry[i];
@@ -147,6 +150,7 @@
                     if (hp <= levelVo.hp * int.Parse(skillVoAry[j].type_para[0]) / 100)
                     {
                         hp = levelVo.hp;
+                        drunk++;
                         itemAry.RemoveAt(i);
                         TaskTool.doTeTask(TaskType.type_27, 1, itemVo.itemVo.bind_need_id, 0);
                         break;
@@ -158,14 +162,32 @@
 
 
         }
+
+        return drunk;
+    }
+
+    /// <summary>
+    /// Drinks health items like eatHp() and, when at least one was drunk, clears every need with
+    /// this icon. Returns how many items were drunk.
+    /// </summary>
+    public int eatHp(int icon)
+    {
+        int drunk = eatHp();
+        if (drunk > 0)
+        {
+            clearXqByIcon(icon);
+        }
+
+        return drunk;
     }
 
     /// <summary>
     /// Refills fl to 100 when it is empty. Because fl is then above 0, at most one item is used per
-    /// call.
-    /// </summary>
-    public void eatMagic()
-    {
+    /// call, so the result is 0 or 1.
+    /// </summary>
+    public int eatMagic()
+    {
+        int drunk = 0;
         for (int i = 0; i < itemAry.Count; i++)
         {
             G_ItemVo itemVo = itemAry[i];
@@ -177,6 +199,7 @@
                     if (fl <= 0)
                     {
                         fl = 100;
+                        drunk++;
                         itemAry.RemoveAt(i);
                         TaskTool.doTeTask(TaskType.type_27, 1, itemVo.itemVo.bind_need_id, 0);
                         break;
@@ -188,16 +211,27 @@
 
 
         }
+
+        return drunk;
     }
 
     //魔力耗尽时喝掉带着的魔力药，喝了就去掉这个图标的需求
-    public void eatMagic(int icon)
-    {
-        // Taken before drinking so that needs are cleared only when this call brought fl back
-        // above 0. xqVoAry is read only in that case.
-        bool isEmpty = fl <= 0;
-        eatMagic();
-        for (int i = 0; isEmpty && fl > 0 && i < xqVoAry.Length; i++)
+    public int eatMagic(int icon)
+    {
+        // eatMagic() only drinks while fl is empty, so a non-zero result means this call brought
+        // fl back above 0. xqVoAry is read only in that case.
+        int drunk = eatMagic();
+        if (drunk > 0)
+        {
+            clearXqByIcon(icon);
+        }
+
+        return drunk;
+    }
+
+    private void clearXqByIcon(int icon)
+    {
+        for (int i = 0; i < xqVoAry.Length; i++)
         {
             // Every need with this icon is cleared, not just the first.
             if (xqVoAry[i] != null && xqVoAry[i].icon == icon)
